When a stored setup names a command that a digital input does not offer, the input falls back to its first available command and disables itself. That is right for running, but the fallback is also what comes back when the setup is extracted, so loading and saving silently destroys the stored choice.

Keep the fallback for display and operation, but let extraction return the stored command and its enabled flag until someone actually changes the command or the enabled state, or another setup is applied. Inputs whose stored command is offered should behave as they do now.

ApplySetup converts the stored command to the model enum and tests it against this input's own list. If the command is offered, both the command value and the enabled value take what the setup says. If it is not, the command value becomes the first entry of the list and the enabled value becomes false. That fallback is sensible for the running input, since an unsupported command must never stay active.

The trouble is that nothing remembers what the setup said. ExtractSetup takes the command from the property's current value and the flag from the backing field, so after a fallback it describes the fallback. From then on a substitute chosen by the program looks exactly like a choice made by the user.

This matters because of how the class is used. DigitalInputSelection finds the setup whose ID matches, applies it to the input, and later collects ExtractSetup from every input into a list. That list is probably what gets saved, so one load followed by one save is enough to lose the entry, even if nobody touches the input in between.

Take an input that offers A and B, and a stored setup with command C and IsEnabled true. Today ApplySetup leaves the input at A with the flag false, and ExtractSetup yields A and false. With the new behaviour the input still sits at A, disabled, but ExtractSetup yields C and true. If the setup names B and true instead, both the present and the new code put the input at B, enabled, and extraction reports just that.

One way would be to let the input really hold C while disabled. I reject it because the command value is a choice value built over the available items, and a current value outside that list is something the bound property probably does not expect. It would also change what the user sees. Keeping the running state and the stored entry apart leaves the fallback exactly as it is.

So I keep a separate DigitalInputSetup in a field, null in the normal case. It has to be a copy, because the caller owns the object passed in and may alter it later. For the same reason ExtractSetup builds a new object from the retained one instead of handing out the field. The copy takes InputCommand in its stored form and does not go through Convert and back, so it does not depend on that conversion being lossless.

The harder question is when the retained entry stops being valid. As soon as a user picks another command or switches the input on, the input's own state is the truth and must be extracted. Both kinds of change arrive through the setters behind the two values, so that is where the entry is discarded. The command value currently writes its field through a small lambda, which has to become a proper method, SetInputCommand, to carry this rule alongside SetIsEnabled.

I discard only on a real change, comparing the incoming value with the field. A binding could write back the value it already shows, and that should not count as a decision. The price is one ambiguous case: a user who deliberately wants A, disabled, and selects A again while it is already shown cannot be told apart from one who did nothing, so C stays retained. I accept that, since nothing is running either way, and enabling the input or choosing B does settle it.

ApplySetup itself goes through the same setters. If the input was at B and enabled, applying C moves it to A and to false, and both are real changes that would throw away the entry just being recorded. Assigning the field after both values are set would avoid that, but it leaves a gap: a listener reacting to the change notification and extracting at that moment would get A and false, which is the very loss I want to prevent.

Instead the retained entry is settled before either value moves, and a flag tells the discard method to leave it alone while a setup is being applied. The flag is reset in a finally block, so an exception from a listener cannot leave the input permanently ignoring user changes. When the new setup is offered, the field is cleared explicitly at that same point. Relying on the setters would fail there, because applying A and false over a fallback of A and false changes nothing, yet the old C must go.

The fallback choice now exists apart from the decision about what to retain, so I give it a small helper that returns the requested command if offered and the first entry otherwise. The construction path makes the same choice today and can use it too. Its assignment of false to _isEnabled on the fallback branch is redundant, since the constructor takes no enabled flag and the field starts out false. I retain nothing there, because a constructor argument is not a stored setup. As now, an empty list fails when a fallback is needed.

The order of operations towards the business config stays put. SetIsEnabled still stores the flag, updates the config, then sets IsReadOnly on the command property. In ApplySetup the command is still set before the flag, and the final push after both values follows as before. The retained entry never feeds the config, so C cannot become active through it.

The visible difference is confined to extraction after a fallback: the result can now disagree with what InputCommand and IsEnabled show. For saving, that is the point. If some other caller uses the extracted setup to describe what the input is currently doing, it would need a look, and that still has to be checked. The shape of the stored setup does not change, so existing saved data reads as before.

A test should pin down the round trip with C and true, and the same with C and false. It should then check that picking B, or enabling the input, makes extraction report the live state, and that enabling and disabling again does not bring C back. Applying C while the input runs B covers the guard during application, and a listener that extracts on notification covers the ordering. Finally, applying C and then an offered A with false must yield A and false, and altering either the passed or the returned setup must not affect the next extraction.

@@ -5,8 +5,10 @@
  * hold the single state. Changing the enabled flag goes through SetIsEnabled. It pushes the
  * selected command through the command pool to the business config, or null when disabled, and
  * locks the command choice while enabled. ApplySetup and ExtractSetup convert between this state
- * and the stored setup form, falling back to the first available command, disabled, when a stored
- * command is not offered.
+ * and the stored setup form. When a stored command is not offered, the input itself falls back to
+ * the first available command, disabled, while the stored command and flag are retained.
+ * ExtractSetup returns the retained pair until the command or the flag really changes or another
+ * setup is applied, so loading and saving does not lose an entry this input cannot run.
  */
 using System.Collections.Generic;
 using BaseUtil.Net;
@@ -43,6 +45,16 @@
         /// when the input is enabled.
         /// </summary>
         private DigitalInputCommand _currentInputCommand;
+        /// <summary>
+        /// Copy of the last applied setup if its command is not offered here, otherwise null. While
+        /// it is set, ExtractSetup reports it in place of the fallback state.
+        /// </summary>
+        private DigitalInputSetup _retainedSetup;
+        /// <summary>
+        /// True while ApplySetup writes the values, so that its own changes are not taken for a
+        /// user's decision against the retained setup.
+        /// </summary>
+        private bool _isApplyingSetup;
 
         public DigitalInputIdentifier ID { get; }
 
@@ -93,22 +105,14 @@
         private void InitializeInputCommandProperty(DigitalInputCommand inputCommand, out ChoiceProperty<DigitalInputCommand> inputCommandProperty,
                                                     out ChoiceValue<DigitalInputCommand> inputCommandValue)
         {
-            // A requested command outside the available list is replaced by the first entry, so
-            // inputCommands must not be empty in that case.
-            if (_availableInputCommands.Contains(inputCommand) == true)
-            {
-                _currentInputCommand = inputCommand;
-            }
-            else
-            {
-                _currentInputCommand = _availableInputCommands[0];
-                _isEnabled = false;
-            }
+            // A replaced command is not retained here, because it is a constructor argument and not
+            // a stored setup. _isEnabled still has its initial value false.
+            _currentInputCommand = GetOfferedCommandOrFirst(inputCommand);
 
             inputCommandValue = ValueBuilderPool.Instance.GetChoiceValueBuilderInstance<DigitalInputCommand>(message: "InitializeInputCommandProperty")
                                                 .SetAvailableItemsExternalReadOnly(_availableInputCommands)
                                                 .SetValue(() => _currentInputCommand,
-                                                          value => _currentInputCommand = value)
+                                                          SetInputCommand)
                                                 .SetUnitType(UnitType.None)
                                                 .SetReadOnly(false)
                                                 .BuildResult();
@@ -138,16 +142,57 @@
         }
 
         /// <summary>
-        /// Setter behind the enabled value. It stores the flag, updates the business config with
-        /// the new flag, then locks or unlocks the command choice to match.
+        /// Setter behind the enabled value. A real change discards the retained setup. It stores
+        /// the flag, updates the business config with the new flag, then locks or unlocks the
+        /// command choice to match.
         /// </summary>
         private void SetIsEnabled(bool value)
         {
+            if (value != _isEnabled)
+            {
+                DiscardRetainedSetup();
+            }
+
             _isEnabled = value;
             UpdateBusinessDigitalInputConfig();
             _inputCommandProperty.IsReadOnly = value;
         }
 
+        /// <summary>
+        /// Setter behind the command choice value. A real change discards the retained setup;
+        /// writing back the current command does not.
+        /// </summary>
+        private void SetInputCommand(DigitalInputCommand value)
+        {
+            if (value != _currentInputCommand)
+            {
+                DiscardRetainedSetup();
+            }
+
+            _currentInputCommand = value;
+        }
+
+        /// <summary>
+        /// Makes the input's own state the one to be stored again. Changes made by ApplySetup do
+        /// not count, because ApplySetup decides itself what is retained.
+        /// </summary>
+        private void DiscardRetainedSetup()
+        {
+            if (_isApplyingSetup == false)
+            {
+                _retainedSetup = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested command if it is offered, otherwise the first available one. The
+        /// available list must not be empty in the latter case.
+        /// </summary>
+        private DigitalInputCommand GetOfferedCommandOrFirst(DigitalInputCommand inputCommand)
+        {
+            return _availableInputCommands.Contains(inputCommand) == true ? inputCommand : _availableInputCommands[0];
+        }
+
         public void UpdateBusinessDigitalInputConfig()
         {
             // Skipped when there is no config or its command slot is read-only; the double
@@ -170,17 +215,35 @@
             // The stored command is converted to the model enum, then checked against this input's
             // own list rather than against all commands.
             var type = digitalInputSetup.InputCommand.Convert();
-            if (_availableInputCommands.Contains(type) == true)
-            {
-                _inputCommandValue.SetValue(type);
-                _isEnabledValue.SetValue(digitalInputSetup.IsEnabled);
+            var isOffered = _availableInputCommands.Contains(type) == true;
+
+            // Settled before either value changes, so a listener that extracts the setup on a
+            // change notification already gets the stored command.
+            if (isOffered == true)
+            {
+                _retainedSetup = null;
             }
             else
+            {
+                _retainedSetup = new DigitalInputSetup
+                                 {
+                                     ID = ID.ToUint(),
+                                     InputCommand = digitalInputSetup.InputCommand,
+                                     IsEnabled = digitalInputSetup.IsEnabled
+                                 };
+            }
+
+            _isApplyingSetup = true;
+            try
             {
                 // The fallback matches the constructor: first available command and disabled, so
                 // an unsupported stored command never stays active.
-                _inputCommandValue.SetValue(_availableInputCommands[0]);
-                _isEnabledValue.SetValue(false);
+                _inputCommandValue.SetValue(GetOfferedCommandOrFirst(type));
+                _isEnabledValue.SetValue(isOffered == true && digitalInputSetup.IsEnabled);
+            }
+            finally
+            {
+                _isApplyingSetup = false;
             }
 
             // Pushes the final command and flag to the business config after both values have been
@@ -190,8 +253,20 @@
 
         public DigitalInputSetup ExtractSetup()
         {
-            // The command comes from the property's current value and the flag from the backing
-            // field, so the result reflects the state after any applied setup or user change.
+            // The input runs on the fallback here, but the stored entry is still the one to keep. A
+            // new object is returned so that callers cannot alter the retained one.
+            if (_retainedSetup != null)
+            {
+                return new DigitalInputSetup
+                       {
+                           ID = ID.ToUint(),
+                           InputCommand = _retainedSetup.InputCommand,
+                           IsEnabled = _retainedSetup.IsEnabled
+                       };
+            }
+
+            // Otherwise the command comes from the property's current value and the flag from the
+            // backing field, so the result reflects the state after any applied setup or user change.
             var digitalInputSetup = new DigitalInputSetup
                                     {
                                         ID = ID.ToUint(),
